WfsFeatureTable lets an app change AxisOrder, FilterAxisOrder or PreferredSpatialReference after it has filled the table with PopulateFromServiceAsync, yet nothing says that the features already held were requested under the old settings. Apps must track this themselves or risk working with features that no longer match the table's configuration. Please add a read-only bool property, IsPopulationOutdated, with change notification. It should become true when one of those settings takes a different value after a successful populate, and return to false only when a populate that clears the cache succeeds under the current settings.

The setters for AxisOrder, FilterAxisOrder and PreferredSpatialReference each write a value to the core table and raise a notification for their own property. Both working overloads of PopulateFromServiceAsync await the core request and wrap what comes back. Neither side knows about the other: a setter does not know whether the table has been populated, and a populate does not remember which settings were in force when it was sent. That missing link is the whole problem.

Take an app that calls PopulateFromServiceAsync with clearCache true and then assigns a different AxisOrder. Today the assignment reaches the core table, a notification for AxisOrder goes out, and that is all. The features fetched earlier were requested with the previous order, and the core table probably does not refetch them because a setting moved. The app can only find out by keeping its own copy of the three settings and comparing it.

The smallest state that answers the question is a version number for the request settings, raised each time one of them takes a different value, plus the version the current population belongs to. The second is nullable, since a table that has never been populated through these methods has nothing to be out of date. Outdated then means that the populated version is lower than the settings version, and the lifted comparison gives false when the populated version is null, which is the answer I want for a fresh table.

I considered storing a snapshot of the three values and comparing them on demand. It would have the advantage that changing a setting and changing it back counts as no change. But a table can be filled by several requests with clearCache false, each under different settings, and a single snapshot cannot describe that mixture; I would need a list of snapshots or an extra flag. With versions, the mixture is simply the lowest version that contributed. The cost is that going from one axis order to another and back leaves the property true. That is a cautious answer leading to an unnecessary refetch at worst, and I document it on the property.

Assigning the value a setting already has must not count. The setters therefore compare the current value with the incoming one before writing, and move the version only when they differ. For the two axis orders this is a plain enum comparison. For PreferredSpatialReference I use object.Equals, which copes with null on either side; SpatialReference probably defines value equality, and if it did not, the comparison would fall back to references and merely report a change too readily. The setters' own notifications still go out on every assignment, as they do now, because listeners may depend on that.

The version moves only after the core write has returned. If the core table rejects a value by throwing, the exception leaves the setter exactly as it does today and the population is not marked outdated for a setting that was never applied. Comparison, write and version step all happen under _thisLock, which the PreferredSpatialReference setter already holds while it writes. Its comparison goes through the property getter, which takes the same lock again; lock is re-entrant on the same thread, so that is safe.

On the populate side, the version has to be read before the request goes out and not after it completes. If a setting changes while the request is in flight, reading it afterwards would credit the result with settings it was probably not made under. Reading it first means such a population is recorded as belonging to the older version and is reported as outdated at once. If a change slips in between reading the version and sending the request, the answer errs towards outdated as well, which is the harmless direction.

The clearCache flag decides how a success is recorded. With clearCache true the earlier features are meant to be replaced, so the population takes the version of this request. With clearCache false the earlier features stay beside the new ones, so the recorded version only moves if there was none or if this request is older. As an example, a clearing populate at version 0 records 0, and changing AxisOrder raises the settings version to 1, so the property reads true. A second populate with clearCache false leaves the recorded version at 0, and the property stays true because old features are still there. A populate with clearCache true then records 1, and the property reads false. Under the present lines none of these steps leaves any trace.

Failure and cancellation need no branch of their own. If the awaited task throws, recording is skipped and the previous answer stands, so an outdated table is still outdated. One soft spot is that the token only affects the awaited task, so the core request may go on and fill the table after the caller has cancelled. For a first populate that would leave the property false with nothing recorded. I accept that, because the caller never received a result, and guessing that the service answered would be worse.

The XML overload records in the same way. The caller's request text is sent as given, so FilterAxisOrder probably has no influence on it, while AxisOrder probably still governs how returned coordinates are read. Tracking which setting matters to which kind of request would mean several versions and rules I would be guessing at. One version for both overloads can report outdated slightly too often after an XML request, but never hides a changed setting.

FeatureRequestMode stays out of the count. Judging by its name it decides when features are requested, not how they are requested or interpreted, so switching it does not make features already held wrong. Someone reading the class will wonder why three settings count and the fourth does not, so I say so in its documentation. The property likewise covers only populations made through PopulateFromServiceAsync; whatever the core table may fetch by itself in other modes is not observed here, and the documentation has to be plain about that.

Notification should go out only when the answer flips, so the helpers compare it before and after they change the state. Raising must happen outside the lock, so that a listener cannot run while it is held. A populate continues after ConfigureAwait(false), quite possibly on a pool thread, so I use OnPropertyChangedSyncContext, which the class already uses after loading and which presumably takes the event to the right context. I use it from the setters too, after their own notification, so the new property is announced in one way everywhere. Recording comes before the result is wrapped and returned, so a caller that resumes from the await already finds the property settled.

For existing callers little moves. Signatures, results and the arguments passed to the core table are the same. The axis order setters now take the lock and read the current value before writing. The other difference a caller could see is an additional notification for the new property when its answer changes, which only happens on tables that have been populated.

Tests should pin down that a fresh table reports false, even after its settings change; that a clearing populate followed by a different AxisOrder, FilterAxisOrder or PreferredSpatialReference reports true with one notification; that assigning the same value does not; that a non-clearing populate leaves true in place while a clearing one resets it; and that a failed populate changes nothing. A test that changes a setting while a request is pending and expects true once it completes is the one most worth having, because it guards the moment at which the version is read.

@@ -4,7 +4,8 @@
  * layer info and preferred spatial reference are cached lazily under the base class's _thisLock,
  * each paired with an initialized flag so a null result is also cached. After the table loads, a
  * cached null layer info is cleared so it can be read again. Setters write to the core table and
- * raise property change notifications.
+ * raise property change notifications. The table also remembers which version of the request
+ * settings it was populated under, so it can tell when that population is outdated.
  */
 using Esri.ArcGISRuntime.Geometry;
 using Esri.ArcGISRuntime.Internal;
@@ -26,6 +27,14 @@
         private SpatialReference? _lazyPreferredSpatialReference;
         private bool _lazyPreferredSpatialReferenceInitialized;
 
+        // Raised each time a setting that shapes service requests takes a different value.
+        // Guarded by _thisLock.
+        private int _requestSettingsVersion;
+
+        // The oldest settings version among the requests that populated the table, or null when
+        // no populate has succeeded yet. Guarded by _thisLock.
+        private int? _populatedSettingsVersion;
+
         /// <summary>
         /// The cast assumes the base holds a CoreWFSFeatureTable, which CreateFromCore ensures by
         /// accepting only that type.
@@ -80,10 +89,20 @@
             get => (OgcAxisOrder)CoreWFSFeatureTable.AxisOrder;
             set
             {
-                // The public enum value is cast straight to the core enum, so their numeric values
-                // must match.
-                CoreWFSFeatureTable.AxisOrder = (CoreOGCAxisOrder)value;
-                OnPropertyChanged();
+                bool outdatedChanged;
+                lock (_thisLock)
+                {
+                    bool isDifferent = AxisOrder != value;
+                    // The public enum value is cast straight to the core enum, so their numeric
+                    // values must match.
+                    CoreWFSFeatureTable.AxisOrder = (CoreOGCAxisOrder)value;
+                    outdatedChanged = isDifferent && AdvanceRequestSettingsVersion();
+                }
+                OnPropertyChanged();
+                if (outdatedChanged)
+                {
+                    OnPropertyChangedSyncContext(nameof(IsPopulationOutdated));
+                }
             }
         }
 
@@ -92,11 +111,25 @@
             get => (OgcAxisOrder)CoreWFSFeatureTable.FilterAxisOrder;
             set
             {
-                CoreWFSFeatureTable.FilterAxisOrder = (CoreOGCAxisOrder)value;
-                OnPropertyChanged();
-            }
-        }
-
+                bool outdatedChanged;
+                lock (_thisLock)
+                {
+                    bool isDifferent = FilterAxisOrder != value;
+                    CoreWFSFeatureTable.FilterAxisOrder = (CoreOGCAxisOrder)value;
+                    outdatedChanged = isDifferent && AdvanceRequestSettingsVersion();
+                }
+                OnPropertyChanged();
+                if (outdatedChanged)
+                {
+                    OnPropertyChangedSyncContext(nameof(IsPopulationOutdated));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The mode that decides when features are requested. It does not change how they are
+        /// requested, so setting it has no effect on <see cref="IsPopulationOutdated"/>.
+        /// </summary>
         public FeatureRequestMode FeatureRequestMode
         {
             get => (FeatureRequestMode)CoreWFSFeatureTable.FeatureRequestMode;
@@ -128,13 +161,41 @@
             {
                 // The core value and the cache are updated together under the lock. Notification
                 // is raised after the lock is released.
-                lock (_thisLock)
-                {
+                bool outdatedChanged;
+                lock (_thisLock)
+                {
+                    bool isDifferent = !object.Equals(PreferredSpatialReference, value);
                     CoreWFSFeatureTable.PreferredSpatialReference = value?.CoreSpatialReference;
                     _lazyPreferredSpatialReference = value;
                     _lazyPreferredSpatialReferenceInitialized = true;
-                }
-                OnPropertyChanged();
+                    outdatedChanged = isDifferent && AdvanceRequestSettingsVersion();
+                }
+                OnPropertyChanged();
+                if (outdatedChanged)
+                {
+                    OnPropertyChangedSyncContext(nameof(IsPopulationOutdated));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the table holds features from a PopulateFromServiceAsync call that was made
+        /// before <see cref="AxisOrder"/>, <see cref="FilterAxisOrder"/> or
+        /// <see cref="PreferredSpatialReference"/> last took a different value.
+        /// </summary>
+        /// <remarks>
+        /// False until a populate succeeds. Once true, it stays true until a populate that clears
+        /// the cache succeeds under the current settings, even if the setting is changed back.
+        /// Features that the table requests in any other way are not tracked.
+        /// </remarks>
+        public bool IsPopulationOutdated
+        {
+            get
+            {
+                lock (_thisLock)
+                {
+                    return HasOutdatedPopulation;
+                }
             }
         }
 
@@ -147,6 +208,8 @@
 
         public async Task<FeatureQueryResult> PopulateFromServiceAsync(QueryParameters? parameters, bool clearCache, IEnumerable<string> outFields, CancellationToken cancellationToken)
         {
+            // Read before the request is sent, so a setting changed meanwhile counts as newer.
+            int settingsVersion = GetRequestSettingsVersion();
             // A null outFields passes a null vector to the core. The using block disposes the
             // converted vector only after the awaited request has finished.
             using (CoreVector? coreOutFields = outFields?.AsCoreVectorString())
@@ -154,7 +217,9 @@
                 // The cancellation token only affects the awaited task returned by AsTask. The
                 // result is wrapped with this table as its owner, and ConfigureAwait(false) means
                 // the continuation does not go back to the caller's context.
-                return FeatureQueryResult.CreateFromCore(await CoreWFSFeatureTable.PopulateFromService(parameters?.CoreQueryParameters, clearCache, coreOutFields).AsTask(cancellationToken).ConfigureAwait(false), this);
+                var coreResult = await CoreWFSFeatureTable.PopulateFromService(parameters?.CoreQueryParameters, clearCache, coreOutFields).AsTask(cancellationToken).ConfigureAwait(false);
+                RecordPopulation(settingsVersion, clearCache);
+                return FeatureQueryResult.CreateFromCore(coreResult, this);
             }
         }
 
@@ -165,9 +230,57 @@
 
         public async Task<FeatureQueryResult> PopulateFromServiceAsync(string xmlRequest, bool clearCache, CancellationToken cancellationToken)
         {
-            // Sends the caller's XML request text as given. The result is wrapped the same way as
-            // in the query-parameter overload.
-            return FeatureQueryResult.CreateFromCore(await CoreWFSFeatureTable.PopulateFromService(xmlRequest, clearCache).AsTask(cancellationToken).ConfigureAwait(false), this);
+            // Sends the caller's XML request text as given. The population is recorded and the
+            // result is wrapped the same way as in the query-parameter overload.
+            int settingsVersion = GetRequestSettingsVersion();
+            var coreResult = await CoreWFSFeatureTable.PopulateFromService(xmlRequest, clearCache).AsTask(cancellationToken).ConfigureAwait(false);
+            RecordPopulation(settingsVersion, clearCache);
+            return FeatureQueryResult.CreateFromCore(coreResult, this);
+        }
+
+        // Must be read under _thisLock. A null populated version compares as false.
+        private bool HasOutdatedPopulation => _populatedSettingsVersion < _requestSettingsVersion;
+
+        private int GetRequestSettingsVersion()
+        {
+            lock (_thisLock)
+            {
+                return _requestSettingsVersion;
+            }
+        }
+
+        /// <summary>
+        /// Notes that a request setting took a different value. Must be called under _thisLock.
+        /// Returns true when this changes IsPopulationOutdated, which the caller then announces
+        /// after releasing the lock.
+        /// </summary>
+        private bool AdvanceRequestSettingsVersion()
+        {
+            bool wasOutdated = HasOutdatedPopulation;
+            _requestSettingsVersion++;
+            return HasOutdatedPopulation != wasOutdated;
+        }
+
+        /// <summary>
+        /// Notes that a populate sent under the given settings version has succeeded.
+        /// </summary>
+        private void RecordPopulation(int settingsVersion, bool clearCache)
+        {
+            bool outdatedChanged;
+            lock (_thisLock)
+            {
+                bool wasOutdated = HasOutdatedPopulation;
+                // Without clearing, earlier features remain, so the oldest version is kept.
+                if (clearCache || _populatedSettingsVersion is null || settingsVersion < _populatedSettingsVersion)
+                {
+                    _populatedSettingsVersion = settingsVersion;
+                }
+                outdatedChanged = HasOutdatedPopulation != wasOutdated;
+            }
+            if (outdatedChanged)
+            {
+                OnPropertyChangedSyncContext(nameof(IsPopulationOutdated));
+            }
         }
     }
 }
